The document footer of the daily sales report always rounds its percentages to two decimals. A small tax or total against a large subtotal therefore prints as 0.00, as if there were no amount at all. Let the code that builds the report choose a finer precision, from two to six decimals, for the footer's total percentage and its five tax percentages, and reject values outside that range. Tax percentages may still print fewer digits when the result needs no more. Reports that choose nothing must print exactly as today, and the fixed zero texts stay as they are.

The footer handler derives two kinds of percentage from the document subtotal. The first is total over subtotal, written to textBox278 and textBox394 with the format "#,##0.00". The second is the set of five tax percentages in textBox57 to textBox61, each passed through decimal.Round with a literal 2 and followed by a percent sign. Both precisions are hard-coded, so whoever builds the report has no way to ask for more digits.

That hurts when the amount is small next to the subtotal. Take a total of 4.00 on a subtotal of 100,000.00. The quotient times 100 is 0.004, and the present format prints "0.00" in both boxes. A tax of 4.00 on the same subtotal rounds to "0.00%". The reader sees a zero percentage for an amount that is not zero, and in the total's case that text is identical to what the handler writes when the subtotal is zero or negative. With four decimals chosen, the same inputs give "0.0040" and "0.0040%".

I want the precision to be a property of the report, DecimalesPorcentaje, starting at 2. Simply raising the literals would alter every existing printout, and it could overflow boxes whose widths were probably laid out for two decimals. A constructor argument is the other obvious route, but ReportesController already builds this report with a five-argument constructor, and there is a parameterless one as well. A property leaves those calls alone, and they keep getting two decimals without any change on their side.

The setter accepts 2 to 6 and throws ArgumentOutOfRangeException otherwise. The need is for more detail, not less, so two is the natural floor; going lower would also look odd beside the fixed "0.0%" texts. Six is a practical ceiling: decimal.Round itself would take up to 28 places, but nobody reads a footer percentage that long. Failing in the setter puts the error where the wrong value is supplied, instead of inside a Format event halfway through the run.

For the total I build the format as "#,##0." followed by as many zeros as the property says. At 2 that is exactly the string used today, so the default output is the same character for character, including the thousands separator. I considered the standard "N" format, but its negative sign layout follows the culture in ways the custom string does not, so it is not a guaranteed match.

For the taxes I keep decimal.Round and only replace the literal 2. Routing them through the same format string would look tidier, but it would alter default results. Rounding does not pad: 500.00 on 1,000.00 prints "50.0%" today, and a padded format would turn it into "50.00%". The midpoint rule differs too, since decimal.Round goes to the even digit while the custom format rounds away from zero. The consequence is that at four decimals a tax of 160.00 on 1,000.00 still reads "16.00%", whereas a total of 150 on 1,000 reads "15.0000". I accept that, because the extra digits appear wherever they carry information.

The zero branch for the total keeps its literal "0.00". It means there is no positive subtotal to divide by rather than a measured percentage, so extra digits there would suggest precision that does not exist. Two comments need to follow the code: the one that gives "15.00" as the example result should say that this holds at the default, and the one that says the taxes are rounded to two decimals would become false. The property's own comment should say to set it before the report runs, since the handler reads it each time a footer is formatted.

A test should pin the default first: 150 on 1,000 gives "15.00" in both boxes, and 160.00 on 1,000.00 gives "16.00%". Then, with four decimals, 4.00 on 100,000.00 should give "0.0040" and "0.0040%", and a zero subtotal should still show "0.00" for the total. The setter should accept 2 and 6 and reject 1 and 7. How six decimals fit the printed boxes still has to be checked against the layout.

@@ -23,6 +23,25 @@
     /// </summary>
     public partial class rptDiarioVentas : ActiveReport
     {
+        private int _decimalesPorcentaje = 2;
+
+        /// <summary>
+        /// Decimals used for the percentages in the document footer, from 2 to 6. The default is
+        /// 2. Set it before the report runs, because every footer reads it while formatting.
+        /// </summary>
+        public int DecimalesPorcentaje
+        {
+            get { return _decimalesPorcentaje; }
+            set
+            {
+                if (value < 2 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _decimalesPorcentaje = value;
+            }
+        }
+
         /// <summary>
         /// Runs once per document group footer. The steps depend on order: textbox values written
         /// early, such as textBox206, are overwritten later, and footer height is set in several
@@ -41,12 +60,14 @@
             decimal subtotal = string.IsNullOrEmpty(textBox10.Text) ? 0 : decimal.Parse(textBox10.Text);
             decimal total = string.IsNullOrEmpty(textBox278.Text) ? 0 : decimal.Parse(textBox278.Text);
             // Recomputes textBox278 as a percentage of the subtotal, shown in both textBox278 and
-            // textBox394. Example: total 150 on subtotal 1000 gives 150 / 1000 * 100 = "15.00". A
-            // zero or negative subtotal shows "0.00" instead of dividing.
+            // textBox394. Example: total 150 on subtotal 1000 gives 150 / 1000 * 100 = "15.00"
+            // with the default DecimalesPorcentaje, or "15.0000" with 4. A zero or negative
+            // subtotal always shows "0.00" instead of dividing.
             if (subtotal > 0)
             {
-                textBox278.Text = (total / subtotal * 100).ToString("#,##0.00");
-                textBox394.Text = (total / subtotal * 100).ToString("#,##0.00");
+                string formatoPorcentaje = "#,##0." + new string('0', DecimalesPorcentaje);
+                textBox278.Text = (total / subtotal * 100).ToString(formatoPorcentaje);
+                textBox394.Text = (total / subtotal * 100).ToString(formatoPorcentaje);
             }
             else{
                 textBox278.Text = "0.00";
@@ -201,8 +222,9 @@
             // it throw.
             if (decimal.Parse(textBox10.Text) != 0)
             {
-                 // Each tax amount is turned into a percentage of the subtotal and rounded to two
-                 // decimals. Example: 160 on 1000 gives 16. The pairings are textBox47 to
+                 // Each tax amount is turned into a percentage of the subtotal and rounded to
+                 // DecimalesPorcentaje decimals, without padding zeros.
+                 // Example: 160 on 1000 gives 16. The pairings are textBox47 to
                  // textBox57, textBox45 to textBox58, textBox48 to textBox59, textBox49 to
                  // textBox60 and textBox50 to textBox61.
                  var_ivaT = decimal.Parse(textBox47.Text) / decimal.Parse(textBox10.Text) * 100;
@@ -211,11 +233,11 @@
                  var_isrT = decimal.Parse(textBox49.Text) / decimal.Parse(textBox10.Text) * 100;
                  var_ivaRetT = decimal.Parse(textBox50.Text) / decimal.Parse(textBox10.Text) * 100;
 
-                textBox57.Text = decimal.Round(var_ivaT, 2) + "%";
-                textBox58.Text = decimal.Round(var_iepsT, 2) + "%";
-                textBox59.Text = decimal.Round(var_impLocT, 2) + "%";
-                textBox60.Text = decimal.Round(var_isrT, 2) + "%";
-                textBox61.Text = decimal.Round(var_ivaRetT, 2) + "%";
+                textBox57.Text = decimal.Round(var_ivaT, DecimalesPorcentaje) + "%";
+                textBox58.Text = decimal.Round(var_iepsT, DecimalesPorcentaje) + "%";
+                textBox59.Text = decimal.Round(var_impLocT, DecimalesPorcentaje) + "%";
+                textBox60.Text = decimal.Round(var_isrT, DecimalesPorcentaje) + "%";
+                textBox61.Text = decimal.Round(var_ivaRetT, DecimalesPorcentaje) + "%";
             }
             else
             {
